Assigning a record through the ID indexer fails badly when the ID is not in the list: it ends in an out-of-range error from deep inside the lookup instead of a clear message like the one `Remove` gives. It also accepts a record whose own ID differs from the one used, or no record at all, which leaves an entry that can no longer be found under that ID. Both cases should be rejected with a clear error.

The setter of the `this[int standortID]` indexer copies `List`, sorts the copy, and binary-searches it with a probe `StandortInfo` that carries only the ID. It then writes `List[List.IndexOf(TMPList[idx])] = value` without looking at `idx`. When the ID is absent, `BinarySearch` returns a negative number. The getter handles this and returns null. The setter instead passes the negative number straight to `TMPList[idx]`, so the caller gets an `ArgumentOutOfRangeException` from `ArrayList` that says nothing about which ID was missing. `Remove` already treats a bad index by throwing an `ApplicationException` with a German message, so the setter is the odd one out.

The second gap is the value itself. The setter never checks that `value.ID` matches `standortID`. With records for IDs 3 and 7, `this[7] = new StandortInfo(9, ...)` today replaces the record for 7. After that, `this[7]` returns null and `this[9]` finds the new record, so the indexer has quietly changed what the key means. A null value is stored as well, and it can never be found again under any ID. Both mistakes corrupt the table in a way that only shows up at a later lookup, far from the assignment that caused it.

I move the search-and-map-back logic into a small private helper. It returns the position in the unsorted `List` for an ID, or -1 when the ID is absent. The getter could also use it, but the getter needs the record, not a position, and it already handles the missing case. So I leave the getter alone to keep the lookups it serves exactly as they are. The setter uses the helper and throws `ApplicationException` in the same style as `Remove` when the ID is unknown or when `value` is null or carries a different ID. The assignment happens only after both checks pass, so a rejected call leaves the list untouched. Mapping back still uses `List.IndexOf`, which relies on reference equality because `StandortInfo` does not override `Equals`. The element taken from the sorted copy is the same object as the one in `List`, so the position is right. With duplicate IDs, any one of the matching records is still the one replaced, just as before.

Examples, with IDs 3 and 7 stored. `this[5] = x` today throws `ArgumentOutOfRangeException` because `BinarySearch` yields -2. With the change it throws `ApplicationException` with "Set WetterDBInfo: Standort-ID 5 nicht vorhanden!". `this[7] = new StandortInfo(7, "Neu", "f")` replaces the old record in both versions, and `this[7]` then returns the new object.

A test should pin down four things: an unknown ID throws and leaves `Count` and order unchanged; a mismatched ID throws; a null value throws; a matching record lands at the original unsorted position. Callers probably only fill the table through `Add` and read it by ID, so no caller depends on the old failure.

@@ -45,12 +45,15 @@
             }
             set
             {
-                ArrayList TMPList = new ArrayList(List);
-                TMPList.Sort();
-                int idx = TMPList.BinarySearch(new StandortInfo(standortID, "", ""));
-                // The record found in the sorted copy is mapped back to its position in the
-                // unsorted list before it is replaced.
-                List[List.IndexOf(TMPList[idx])] = value;
+                // An unknown ID would otherwise give a negative search result and fail inside
+                // ArrayList; the record must also carry the ID it is stored under, or later
+                // lookups by that ID would no longer find it.
+                int listIdx = FindListIndex(standortID);
+                if (listIdx < 0)
+                    throw new ApplicationException("Set WetterDBInfo: Standort-ID " + standortID + " nicht vorhanden!");
+                if (value == null || value.ID != standortID)
+                    throw new ApplicationException("Set WetterDBInfo: Datensatz passt nicht zur Standort-ID " + standortID + "!");
+                List[listIdx] = value;
             }
         }
 
@@ -60,6 +63,19 @@
         /// the ID is absent.
         /// </summary>
         public int Contains(StandortInfo val) { ArrayList sorted = new ArrayList(List); sorted.Sort(); return sorted.BinarySearch(val); }
+
+        /// liefert die Position des Datensatzes zur Standort-ID in der unsortierten Liste
+        private int FindListIndex(int standortID)
+        {
+            ArrayList TMPList = new ArrayList(List);
+            TMPList.Sort();
+            int idx = TMPList.BinarySearch(new StandortInfo(standortID, "", ""));
+            // A negative result means the ID is absent.
+            if (idx < 0) return -1;
+            // The record found in the sorted copy is mapped back to its position in the
+            // unsorted list.
+            return List.IndexOf(TMPList[idx]);
+        }
     }
 
     /// Datenelement zum DB-Standort: ID, Name, Dateiname
